The view model tests for profile info only ever work with one test device. Record profiles and the chosen profile are meant to belong to a device, but nothing would notice if they leaked from one device to another, above all when two devices have a profile of the same name. Please cover two devices side by side: each lists its own profiles, reads its own values, remembers its own choice, and keeps its profiles when the other device removes a namesake. The tests must leave no registry keys behind for either device.

The helpers in this test class know a single device. MakeViewModel saves its profiles under DEVICE, constructs the view model with DEVICE and initialises it with DEVICE, and DeleteDeviceKey clears just that one registry subtree. The device name is an argument to nearly every call, yet it always has the same value, so the tests say nothing about whether it is honoured. Code that ignored the device and kept all profiles in one shared place would look the same from here.

A concrete case shows the gap. MakeViewModel stores rec-b with a video bitrate of 12000. Suppose the lookup went by profile name alone. With one device there is only one rec-b, so the answer is 12000 whether the device counts or not. Now let a second device store its own rec-b at 8000 afterwards. A correct lookup still gives 12000 for the first device and 8000 for the second, while a lookup by name alone gives the same number for both, and one of the two assertions fails.

That is why the second device needs a profile with a shared name and different numbers. I considered giving MakeViewModel a device parameter, which would be shorter, but both devices would then hold identical profiles and a mix-up would go unseen in the lists and in the values. A separate MakeOtherViewModel is clearer: it saves rec-b with 30 frames, 8000 and 256, and rec-c with 60 frames, 4000 and 96. The clashing name tests the values, and the name found only there tests the lists. Both names stay in lower case, because the comment above MakeViewModel says that Mono lists registry subkeys that way.

The first new test opens the first device on rec-b and the other on rec-c, and expects the other device's list to be rec-b and rec-c only. The first device's list has to be checked as well, since a leak could run in either direction; it should be rec-a and rec-b. I sort the names before comparing, so the order in which the registry returns them does not matter.

The same test then chooses rec-b on the other device and expects 8000 there and 12000 on the first one. After that it chooses rec-a on the first device and reads the stored strRecordProfile of both: rec-a for the first, rec-b for the other. The order matters here. The other device makes its choice first, so if the choice were stored in one common place, the later rec-a would overwrite it and the last assertion would catch it. I make a real change of selection on each side, because setting the profile that is already selected may well store nothing.

Removal deserves its own test, because it is the destructive operation. Both view models start on rec-b and the first device removes it. The first device should then have only rec-a in the registry, while the other still has rec-b and rec-c and still reads 30, 8000 and 256 for its rec-b. I read the names through GetProfileNameList rather than from the combo box items, since an already filled list in the other view model could hide a profile that is gone from the registry.

Cleanup has to grow with this. If DeleteDeviceKey kept clearing only DEVICE, the other device's profiles would remain under the current user after each run. It can delete both subtrees every time: the false argument to DeleteSubKeyTree means a missing key does not throw, so a test that never creates the second device can go on calling the same helper. Both new tests call it from a finally block, so a failed assertion does not leave keys behind either.

The two tests share registry keys with the rest of the class, which is safe because xUnit runs the tests of one class one after another. The view model and registry classes need no change for this. I expect them to keep devices apart already, since they take the device name everywhere, but that still has to be checked by running the new tests. If one fails, it points at a genuine leak, and the expectation should not be loosened to suit it.

@@ -10,6 +10,7 @@
     public class ProfileInfoViewModelTests
     {
         private const string DEVICE = "ProfileInfoTestDevice";
+        private const string OTHER_DEVICE = "ProfileInfoOtherTestDevice";
 
         // Lower-case profile names: Mono lists registry subkeys in lower case.
         private static ProfileInfoViewModel MakeViewModel(string _strCurProfile)
@@ -22,9 +23,21 @@
             return vm;
         }
 
+        // Shares the name "rec-b" with DEVICE, but with other values.
+        private static ProfileInfoViewModel MakeOtherViewModel(string _strCurProfile)
+        {
+            CRegistryProfile reg = CRegistryManager.Signton.RegProfileInfo;
+            reg.SaveProfileInfo(OTHER_DEVICE, new CREG_USER_PROFILE { strProfileName = "rec-b", nFPS = 30, nVideoBitrate = 8000, nAudioBitrate = 256 }, CRegistryProfile.CATEGORY.RECORD);
+            reg.SaveProfileInfo(OTHER_DEVICE, new CREG_USER_PROFILE { strProfileName = "rec-c", nFPS = 60, nVideoBitrate = 4000, nAudioBitrate = 96 }, CRegistryProfile.CATEGORY.RECORD);
+            ProfileInfoViewModel vm = new ProfileInfoViewModel(OTHER_DEVICE);
+            vm.InitProfileEx(OTHER_DEVICE, _strCurProfile);
+            return vm;
+        }
+
         private static void DeleteDeviceKey()
         {
             Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\DorteRo\RECentralV2\Device\" + DEVICE, false);
+            Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\DorteRo\RECentralV2\Device\" + OTHER_DEVICE, false);
         }
 
         [Fact]
@@ -52,6 +65,55 @@
         }
 
         [Fact]
+        public void KeepsTheProfilesOfTwoDevicesApart()
+        {
+            try
+            {
+                ProfileInfoViewModel vm = MakeViewModel("rec-b");
+                ProfileInfoViewModel other = MakeOtherViewModel("rec-c");
+
+                Assert.Equal(new[] { "rec-a", "rec-b" }, vm.obcComboBoxProfile.Select(item => item.Content.ToString()).OrderBy(s => s));
+                Assert.Equal(new[] { "rec-b", "rec-c" }, other.obcComboBoxProfile.Select(item => item.Content.ToString()).OrderBy(s => s));
+
+                other.cbbxProfile = other.obcComboBoxProfile.First(item => item.Content.ToString() == "rec-b");
+                Assert.Equal(8000, other.GetCurProfile().nVideoBitrate);
+                Assert.Equal(12000, vm.GetCurProfile().nVideoBitrate);
+
+                vm.cbbxProfile = vm.obcComboBoxProfile.First(item => item.Content.ToString() == "rec-a");
+                Assert.Equal("rec-a", CRegistryManager.Signton.RegDeviceInfo.GetRegDeviceInfo(DEVICE).strRecordProfile);
+                Assert.Equal("rec-b", CRegistryManager.Signton.RegDeviceInfo.GetRegDeviceInfo(OTHER_DEVICE).strRecordProfile);
+            }
+            finally
+            {
+                DeleteDeviceKey();
+            }
+        }
+
+        [Fact]
+        public void RemovingAProfileSparesTheOtherDevicesNamesake()
+        {
+            try
+            {
+                ProfileInfoViewModel vm = MakeViewModel("rec-b");
+                ProfileInfoViewModel other = MakeOtherViewModel("rec-b");
+
+                Assert.True(vm.RemoveProfileEx(vm.cbbxProfile));
+
+                CRegistryProfile reg = CRegistryManager.Signton.RegProfileInfo;
+                Assert.Equal(new[] { "rec-a" }, reg.GetProfileNameList(DEVICE, CRegistryProfile.CATEGORY.RECORD));
+                Assert.Equal(new[] { "rec-b", "rec-c" }, reg.GetProfileNameList(OTHER_DEVICE, CRegistryProfile.CATEGORY.RECORD).OrderBy(s => s));
+                CREG_USER_PROFILE cur = other.GetCurProfile();
+                Assert.Equal(30, cur.nFPS);
+                Assert.Equal(8000, cur.nVideoBitrate);
+                Assert.Equal(256, cur.nAudioBitrate);
+            }
+            finally
+            {
+                DeleteDeviceKey();
+            }
+        }
+
+        [Fact]
         public void RemovingTheChosenProfileChoosesTheOneLeft()
         {
             try
